The tunnel effect always has its vanishing point at the texture coordinate origin, so a scene can only ever show it from there. How strongly the walls spiral and how deep the bump map looks are also fixed in the shader. Scene authors should be able to set and animate these like the existing x2 parameter, through new parameters named CenterX, CenterY, Twist and Relief. A centre placed inside the picture must render cleanly, including at the centre itself. Scenes that set none of these must look as they do now.

The fragment shader derives everything from gl_TexCoord[0].xy as it arrives. Depth x comes from 0.9 plus a sine term divided by the length of that coordinate, angle y comes from atan of its two components, and the base texture's part of the final colour is multiplied by the same length. All three measure from the coordinate (0, 0), so that is where the tunnel vanishes. If the quad carries coordinates from 0 to 1, as it probably does, that point is a corner of the screen and only a quarter turn of the tunnel is ever seen.

The only value a scene can animate in the shader is h, fed from m_x. The spiral comes from adding xx.x, which is depth plus a small wobble, to the second lookup coordinate at full strength. The bump displacement is d.x times a literal 0.1. Neither has a control, so softening the relief or straightening the walls means changing the shader text.

I want four more inputs, and they should be Parser properties rather than plain numbers. The x2 property already sets the pattern: a Parser field with a default expression, a Parameter attribute, a DefaultValue attribute, and a Get(Timer) call when the uniforms are set. Following it makes a moving centre or a pulsing twist possible without new machinery, and the results go through the same SetUniform call that h uses. I pass the centre as two scalar uniforms because a scalar is what h already shows to work; a vector overload may exist, but I don't need to depend on one.

Another way to move the centre would be to shift the texture coordinates handed to the quad. That depends on the vertex shader passing them straight through, and a screen-aligned vertex shader may compute its own. Subtracting the centre in the fragment shader works on whatever coordinate actually arrives. The one thing to check is that this coordinate really runs from 0 to 1, since that decides whether 0.5 means the middle of the picture. For that reason the property comment speaks only of texture coordinates.

Defaults carry the compatibility promise. CenterX and CenterY default to "0", so the subtraction leaves the coordinate alone. Twist and Relief default to "1" and are pure multipliers on the strengths already in the shader. I prefer multipliers to exposing the raw 0.1 and 0.05: the defaults stay whole numbers, which the existing "s(t*2)-1" expression shows the parser accepts, and one Relief value can drive both places where the bump texture shows.

Moving the centre inside the picture creates a case that hardly arises today. A pixel can now sit exactly on the centre, where the division is by zero and atan(0, 0) is undefined. When the distance falls below 0.00001 I replace the offset with a tiny step along x and use that same 0.00001 as the distance. With the default centre this should never trigger, because pixel centres lie half a pixel in from the edge, far more than that at any realistic resolution.

Some numbers at h = 0. A fragment at (0.5, 0.5) has length about 0.707, so depth is 2 + 0.9/0.707, about 3.27, and the angle value is about 1.0. With the default centre the new lines give the same. With both centre values at 0.5 the same fragment is the vanishing point: the distance becomes 0.00001, depth 90002 and the angle value 0, all finite. The base texture contributes almost nothing there, because it is still multiplied by the distance.

For a fragment at (0.25, 0.5), the present lines give a length of about 0.559, depth about 3.61 and an angle value of about 1.41. With the centre at (0.5, 0.5) the offset is (-0.25, 0), so the distance is 0.25, depth is 5.6 and the angle value is about 4.0. That is the left-hand side of a full tunnel, which today's default view probably never shows.

That left-hand side is also where atan jumps from one end of its range to the other. The wobble term closes there, since its argument differs by whole turns of the sine. The lookup coordinate jumps by about 8.004 repeats because the shader divides by 3.14 rather than a fuller value of pi. With a repeating texture that leaves a mismatch of about 0.004 of a repeat. I leave the constant alone, because a more exact one would shift the picture of every existing scene slightly.

Twist multiplies the whole turn applied to the second coordinate, depth and wobble together. At 0 the turn vanishes and the walls run straight; at 1 the turn at (0.5, 0.5) with h = 0 stays about 3.27. The second component of xx is never read, so a single float replaces that vector.

Relief scales the displacement and the faint bump tint in the colour. With d.x at 0.5 the shift is 0.05 today, 0.1 at Relief 2 and 0 at Relief 0. I don't scale the dx contrast separately: dx comes from the difference between two bump samples, and with no shift both samples coincide, so it settles at a flat 0.5. Scaling it as well would make small values fade out twice over.

A rendering check should compare a frame with untouched parameters against the present output at the same time value. It should also cover a centre at (0.5, 0.5), looking for invalid pixels in the middle and a visible break along the left axis, then Twist at 0 and Relief at 0, the latter confirming that swapping the Bump texture no longer changes the picture. The file comment should mention the new inputs too, since it currently describes x2 as the only value Draw feeds in.

@@ -2,7 +2,9 @@
  * Draws an animated bump-mapped tunnel over the screen. A fragment shader turns each texture
  * coordinate into a depth from its distance and an angle from atan. It then samples the bump
  * texture twice to shift the base texture lookup. Initialize compiles the shader, and Draw feeds
- * the x2 parser's value in as the time uniform h. Both B4se and Bump must be assigned before Draw.
+ * the x2 parser's value in as the time uniform h, and CenterX, CenterY, Twist and Relief as uniforms
+ * of their own. Distance and angle are measured from the centre given there. Both B4se and Bump must
+ * be assigned before Draw.
  */
 using System.ComponentModel;
 using OpenTK.Graphics;
@@ -17,19 +19,33 @@
         private string fragmentShaderString=@"uniform sampler2D base;
 uniform sampler2D bump;
 uniform float  h;
+uniform float  centerX;
+uniform float  centerY;
+uniform float  twist;
+uniform float  relief;
 
 void main(void)
 {
  ;
 
-   float x = 2.0+((0.9+sin(h*0.3)*1.0)/length(gl_TexCoord[0].xy))-sin(h*0.2);
-   float y = atan(gl_TexCoord[0].y,gl_TexCoord[0].x)*4.0/3.14;
-   vec2 xx = vec2(x+0.1*sin(y*3.14+h) ,y+x*sin(h*0.1)*1.0);
-   vec4 d = texture2D(bump, vec2(x+h,y+h*0.15+xx.x));
-   x += d.x*0.1;
-  vec4 dx = 0.5+0.5*(d - texture2D(bump, vec2(x+h,y+h*0.15+xx.x)));
+   vec2 p = gl_TexCoord[0].xy-vec2(centerX,centerY);
+   float r = length(p);
+   // depth and angle are both undefined exactly at the centre
+   if (r < 0.00001)
+   {
+      p = vec2(0.00001,0.0);
+      r = 0.00001;
+   }
+
+   float x = 2.0+((0.9+sin(h*0.3)*1.0)/r)-sin(h*0.2);
+   float y = atan(p.y,p.x)*4.0/3.14;
+   float turn = twist*(x+0.1*sin(y*3.14+h));
+   vec4 d = texture2D(bump, vec2(x+h,y+h*0.15+turn));
+   x += d.x*0.1*relief;
+   // without relief both samples coincide and dx is a flat 0.5
+   vec4 dx = 0.5+0.5*(d - texture2D(bump, vec2(x+h,y+h*0.15+turn)));
     
-   gl_FragColor = length(gl_TexCoord[0].xy)*dx*texture2D(base, vec2(x,y+h*0.1+xx.x))+d*0.05+0.2*dx;
+   gl_FragColor = r*dx*texture2D(base, vec2(x,y+h*0.1+turn))+d*0.05*relief+0.2*dx;
 }
 ";
 
@@ -39,6 +55,10 @@
     	
     
         private Parser m_x=new Parser("s(t*2)-1");
+        private Parser m_centerX=new Parser("0");
+        private Parser m_centerY=new Parser("0");
+        private Parser m_twist=new Parser("1");
+        private Parser m_relief=new Parser("1");
 
         [Parameter]
         public Texture B4se{
@@ -51,6 +71,15 @@
             get { return bump; }
             set { bump = value; }
         }
+
+        // Scales the depth of the bump map: 0 gives smooth walls, 1 the normal relief.
+        [Parameter]
+        [DefaultValue(typeof(Parser), "1")]
+        public Parser Relief{
+            get { return m_relief; }
+            set { m_relief = value; }
+        }
+
         public override void Initialize() {
             shader = ShaderManager.LoadShaderByString("TunnelPixelShaded",
                                                       ShaderManager.VertexShaderScreenAlignedQuad, fragmentShaderString);
@@ -62,6 +91,29 @@
         public Parser x2{
             get { return m_x; }
             set { m_x = value; }
+        }
+
+        // The vanishing point of the tunnel, in texture coordinates.
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0")]
+        public Parser CenterX{
+            get { return m_centerX; }
+            set { m_centerX = value; }
+        }
+
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0")]
+        public Parser CenterY{
+            get { return m_centerY; }
+            set { m_centerY = value; }
+        }
+
+        // Scales how far the walls spiral with depth: 0 gives straight walls, 1 the normal spiral.
+        [Parameter]
+        [DefaultValue(typeof(Parser), "1")]
+        public Parser Twist{
+            get { return m_twist; }
+            set { m_twist = value; }
         }
 
         public override object Draw()
@@ -77,6 +129,10 @@
             shader.SetUniform("h", m_x.Get(Timer));
             shader.SetUniform("base", 0);
             shader.SetUniform("bump", 1);
+            shader.SetUniform("centerX", m_centerX.Get(Timer));
+            shader.SetUniform("centerY", m_centerY.Get(Timer));
+            shader.SetUniform("twist", m_twist.Get(Timer));
+            shader.SetUniform("relief", m_relief.Get(Timer));
 
             b4se.Bind(0);
             bump.Bind(1);
